The elapsed-time display cannot tell anyone that a session has run past its planned length. A page can only show the running clock, and the reader has to do the comparison. Pages should be able to give the timer an optional time budget. Once the budget is reached, the timer should look different so it can be styled as overdue, and it should state the budget when hovered. Timers without a budget must look exactly as they do today.

TimerDisplay has two inputs, Start and End. It works out elapsed as End, or now, minus Start, or zero when there is no Start. It renders one span with the fixed class "timer". Its content is mm:ss, or h:mm:ss from one hour on. It has no notion of a target duration. A page that passes something like a limit today gets it swallowed by the AdditionalAttributes catch-all, which this component never renders, so nothing changes. A live session page is the obvious place where an interview or meeting has a planned length.

I am adding a nullable TimeSpan parameter, Limit. When it is set, BuildRenderTree compares elapsed against it. At or past the limit, the class becomes "timer over-limit" instead of "timer", which gives the stylesheet a hook in the same way TranscriptEntryView and ExchangeRow switch between class strings. I also add a title attribute reading "Limit " plus the limit, formatted the same way as the clock. That way a hover shows what the budget is. I considered having the component render the overrun or count down instead. That changes what the visible text means for every caller, whereas a class and a tooltip leave the text alone. I also pull the mm:ss / h:mm:ss choice into a small local function so the clock and the tooltip cannot drift apart in format.

Only a positive Limit counts. A zero limit would flag a timer that has no Start, since its elapsed time is zero and zero >= zero. Zero and negative budgets therefore behave as if no limit were given: no title, plain "timer". The lifted comparison Limit > TimeSpan.Zero is false for null, so one check covers both the null and the non-positive cases. Once End is set, elapsed stops growing, so the over-limit state freezes along with the value. The existing one-second tick keeps re-rendering, so a running timer switches class within a second of crossing the limit. Adding the title attribute means the content's sequence number moves from 2 to 3. All sequence numbers stay literal and in order, as the diff requires.

Here are two examples with Limit set to 30 minutes. With 1,799 seconds elapsed, the span has class "timer", title "Limit 30:00" and text "29:59". With 1,800 seconds, the class becomes "timer over-limit" and the text "30:00". With a 90-minute limit, the title reads "Limit 1:30:00". Without Limit, the markup is exactly today's: class "timer" and no title. A test should pin down the boundary at exactly the limit, the unchanged output with no Limit and with a zero Limit, and the hour format in the title.

No other component needs to change. The parameter is new and optional, so existing callers keep compiling and rendering as before.

@@ -98,6 +98,11 @@
 
     [Parameter] public DateTimeOffset? Start { get; set; }
     [Parameter] public DateTimeOffset? End { get; set; }
+    /// <summary>
+    /// Optional time budget. Once the elapsed time reaches it the span takes the over-limit class
+    /// and its title names the budget; a null, zero or negative limit changes nothing.
+    /// </summary>
+    [Parameter] public TimeSpan? Limit { get; set; }
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
@@ -112,11 +117,20 @@
         // With no Start it shows zero; once End is set the value stops growing even though the
         // timer keeps ticking.
         var elapsed = Start is null ? TimeSpan.Zero : (End ?? DateTimeOffset.Now) - Start.Value;
+        // The lifted comparison is false for null, so only a positive limit counts.
+        var hasLimit = Limit > TimeSpan.Zero;
+        var overLimit = hasLimit && elapsed >= Limit.GetValueOrDefault();
         builder.OpenElement(0, "span");
-        builder.AddAttribute(1, "class", "timer");
+        builder.AddAttribute(1, "class", overLimit ? "timer over-limit" : "timer");
+        if (hasLimit)
+        {
+            builder.AddAttribute(2, "title", "Limit " + Format(Limit.GetValueOrDefault()));
+        }
+        builder.AddContent(3, Format(elapsed));
+        builder.CloseElement();
+
         // Hours appear only from one hour on: 90 seconds shows 01:30, 3,725 seconds shows 1:02:05.
-        builder.AddContent(2, elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss"));
-        builder.CloseElement();
+        static string Format(TimeSpan value) => value.ToString(value.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
     }
 
     /// <summary>
